The network port list fails all or nothing. The two ports are queried one after the other, and the whole list is thrown away as soon as either reply is missing or flagged Error. If the first port fails, the second port is never asked at all. If only the second port fails, the first port's good data is still dropped. The input MAC address is also only echoed back on full success.

Callers should get whatever could be read: each port reported on its own, a failed port shown as null, and the requested identity always echoed. Error should still mean "not both ports answered".

Today `GetETHList` runs everything inside one do/while(false) block, and every check that fails does a `break`. The order is: a null `param`, an empty `IPAddress`, a null `ret1`, `ret1` flagged Error, a null `ret2`, then `ret2` flagged Error. Any of these leaves `eth1` and `eth2` null, because both `JObject`s are only built after `showError = false`. That point is reached only when both replies passed their checks.

This couples the two ports even though they are independent. The first reply's fields are read into locals such as `eth1Name` before the second port is queried. Those locals are then discarded whenever the second query breaks out. A caller that wants to show the first port on a device whose second port is down gets nothing.

The ordering also means `ETHBService.GetETH` is never called when the first port fails. So the caller cannot tell whether the second port is healthy. The comment above the first Error check states this openly, so it is a design choice, not an accident. It is the choice I want to reverse.

The echoed identity is also inconsistent. `ipAddr` is assigned before any query, so it is echoed even on failure, and the comment there says this is deliberate. `macAddress` is only read from `param` after both ports succeed. A partial failure therefore echoes the IP address but reports `MACAddress` as null, even though the caller supplied it. I will read `macAddress` right next to `ipAddr`, inside the same guarded block, so both inputs are echoed whenever the request itself was valid.

For the structure, the code already repeats itself. The reply-to-object steps for port one and port two are identical: read Error, then the five fields, then build a `JObject` with the same five keys. The only difference is which service produced the reply.

I will pull that shared part into a private static helper that takes one reply token. It returns the five-field object, or null when the reply is null or its Error is true. The helper takes the reply rather than the service because `ETHAService` and `ETHBService` have different interface types. Passing the `JToken` from each `GetETH` call avoids inventing a shared abstraction over two types I do not own.

A null result per port then becomes the natural signal for "this port failed", which the output already uses for a missing ETH entry. Inside the loop the body collapses to a few steps: read `macAddress`, fill `eth1` from the first service, fill `eth2` from the second, and set `showError` to whether either is null. The early `break`s for a null `param` and an empty `IPAddress` stay exactly as they are, so those two paths behave as before.

I considered adding a per-port Error field inside each ETH object, or top-level flags per port. Both would change the shape of the reply that callers parse. Keeping ETH1 and ETH2 as either the same five-key object or null adds no new keys. Any caller that checked top-level Error and then read both entries keeps working.

`showError` keeps its meaning from the comment at its declaration: it is cleared only when both port queries succeed. The only difference is that the data which was read is no longer withheld. I will also log a warning per failed port in the style of the existing debug messages. Otherwise a half-filled list would give no hint in the log about which port failed.

Take an input of {IPAddress: "192.168.1.10", MACAddress: "AA-BB"} where the first port replies normally and the second replies {Error: true}. Today the result is {Error: true, IPAddress: "192.168.1.10", MACAddress: null, ETH1: null, ETH2: null}. After the change it is {Error: true, IPAddress: "192.168.1.10", MACAddress: "AA-BB", ETH1: the first port's Name, IPAddress, SubNetMask, Gateway and MACAddress, ETH2: null}.

Now reverse it, so the first port fails and the second succeeds. Today the second service is not even called and the result matches the previous case's old output. After the change the second service is called, and ETH2 is filled while ETH1 is null. With both ports succeeding, the output is identical to today's.

There are edge cases and caller-visible changes. A reply with no Error key still reads as false through `Value<bool>`, exactly as the inline code does now, so such a reply counts as success. An exception thrown by either `GetETH` still propagates unchanged. The one new side effect is that the second service is now called even when the first port fails, which costs one extra remote call on that path. The input MAC address is now echoed whenever `IPAddress` is present, not only on full success. The header comment and the worked example above the result construction both describe the old all-or-nothing behaviour, so I will rewrite them to match.

Tests should pin down four things. Both ports succeeding gives the same output as before. Each single-port failure fills the other port and leaves Error true. A null `ret` from a service is treated the same as an Error reply. A missing `IPAddress` still yields Error true with both inputs and both ports null, and calls neither service.

@@ -2,8 +2,9 @@
  * Reads the settings of two network ports on one device and merges them into a single JSON reply.
  * GetETHList takes IPAddress from the input and asks ETHAService for the first port, then
  * ETHBService for the second. It copies Name, IPAddress, SubNetMask, Gateway and MACAddress from
- * each reply into ETH1 and ETH2. The reply object is built even on failure: Error stays true and
- * any unset fields stay null.
+ * each reply into ETH1 and ETH2. Both ports are always queried; a port whose reply is missing or
+ * flagged Error is left null while the other port is still reported. Error is false only when
+ * both ports answered. The reply object is built even on failure, and any unset fields stay null.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -52,67 +53,31 @@
                     break;
                 }
 
-                JToken ret1 = ETHAService.GetETH(ipAddr);
-                if (ret1 == null)
+                // The MAC address is taken from the input parameter, not from either port reply,
+                // and is echoed back like the IP address whether or not the ports answer.
+                macAddress = param.Value<string>("MACAddress");
+
+                // Each port is queried on its own, so a failure on one port no longer hides the
+                // data of the other; a failed port is reported as null.
+                eth1 = ReadPort(ETHAService.GetETH(ipAddr));
+                if (eth1 == null)
                 {
-                    break;
+                    log.Warn("网络端口1获取失败");
                 }
 
-                // A port reply flagged Error aborts the whole list; the second port is never
-                // queried if the first one fails.
-                bool error = ret1.Value<bool>("Error");
-                if (error)
+                eth2 = ReadPort(ETHBService.GetETH(ipAddr));
+                if (eth2 == null)
                 {
-                    break;
+                    log.Warn("网络端口2获取失败");
                 }
 
-                string eth1Name = ret1.Value<string>("Name");
-                string eth1IPAddress = ret1.Value<string>("IPAddress");
-                string eth1SubNetMask = ret1.Value<string>("SubNetMask");
-                string eth1Gateway = ret1.Value<string>("Gateway");
-                string eth1MACAddress = ret1.Value<string>("MACAddress");
-
-                JToken ret2 = ETHBService.GetETH(ipAddr);
-                if (ret2 == null)
-                {
-                    break;
-                }
-
-                bool error2 = ret2.Value<bool>("Error");
-                if (error2)
-                {
-                    break;
-                }
-
-                string eth2Name = ret2.Value<string>("Name");
-                string eth2IPAddress = ret2.Value<string>("IPAddress");
-                string eth2SubNetMask = ret2.Value<string>("SubNetMask");
-                string eth2Gateway = ret2.Value<string>("Gateway");
-                string eth2MACAddress = ret2.Value<string>("MACAddress");
-
-                showError = false;
-
-                // The MAC address is taken from the input parameter, not from either port reply.
-                macAddress = param.Value<string>("MACAddress");
-
-                eth1 = new JObject();
-                eth1["Name"] = eth1Name;
-                eth1["IPAddress"] = eth1IPAddress;
-                eth1["SubNetMask"] = eth1SubNetMask;
-                eth1["Gateway"] = eth1Gateway;
-                eth1["MACAddress"] = eth1MACAddress;
-
-                eth2 = new JObject();
-                eth2["Name"] = eth2Name;
-                eth2["IPAddress"] = eth2IPAddress;
-                eth2["SubNetMask"] = eth2SubNetMask;
-                eth2["Gateway"] = eth2Gateway;
-                eth2["MACAddress"] = eth2MACAddress;
+                showError = eth1 == null || eth2 == null;
             }
             while (false);
 
             // Example: the first port succeeds but the second reply has Error true, giving {Error:
-            // true, IPAddress: input address, MACAddress: null, ETH1: null, ETH2: null}.
+            // true, IPAddress: input address, MACAddress: input MAC address, ETH1: first port's
+            // fields, ETH2: null}.
             JToken result = new JObject();
 
             result["Error"] = showError;
@@ -125,5 +90,30 @@
 
             return result;
         }
+
+        // Copies the five port fields out of a single port reply. Returns null when the reply is
+        // missing or flagged Error, so the caller can report that port as unavailable.
+        private static JToken ReadPort(JToken reply)
+        {
+            if (reply == null)
+            {
+                return null;
+            }
+
+            bool error = reply.Value<bool>("Error");
+            if (error)
+            {
+                return null;
+            }
+
+            JToken eth = new JObject();
+            eth["Name"] = reply.Value<string>("Name");
+            eth["IPAddress"] = reply.Value<string>("IPAddress");
+            eth["SubNetMask"] = reply.Value<string>("SubNetMask");
+            eth["Gateway"] = reply.Value<string>("Gateway");
+            eth["MACAddress"] = reply.Value<string>("MACAddress");
+
+            return eth;
+        }
     }
 }
